The rule that turns an exclusion size into display text is written twice: once for the summary entry and once for the labels on the page. The two can drift apart, so the wording should be decided in one place, with every displayed text unchanged.

When size exclusion is on, the summary code takes the slider value and picks a text for it: below 1000 it formats the number with IDS_BKP_229, otherwise it divides by 1000.0f and uses IDS_BKP_218. UpdatePercentLabel makes the same decision for a label, with the test turned round to value >= 1000. The comment in the summary branch even says that the threshold is the same as in the other method, so the agreement rests on someone remembering to change both. If only one were altered, the summary could describe the chosen limit differently from the label the user has just set.

The cause is that UpdatePercentLabel computes the text and assigns it to a control in one step, so code that needs only the string cannot use it. I split that step: a private method returns the formatted text, UpdatePercentLabel assigns its result to the label, and the summary passes the same result into IDS_BKP_257. Calling UpdatePercentLabel first and reading the label's text back would also remove the copy, but it would make the summary depend on what a control holds. The existing description of the 1000 rule stays with the method that now applies it, and UpdatePercentLabel keeps its signature, so its callers need no change.

The one difference to check is the argument type. For small sizes the summary formats an int today, and it will format a float. With 650, both give the number 650 under IDS_BKP_229, and UpdatePercentLabel already passes floats to that same key, so the resource has to accept them. With 2500, the present branch computes 2500 / 1000.0f and the shared method divides a float by 1000; both give 2.5 under IDS_BKP_218. Exactly 1000 goes to the divided form in either version and gives 1.

The size variable still takes the raw slider value and still starts at -1 when the box is unchecked, because only the text moves. The SIZE_ prefix and the outer IDS_BKP_257 format stay as they are. A test should pin the summary entry at 999, 1000 and 2500, and check that the text inside it equals what UpdatePercentLabel puts on a label for the same value.

@@ -188,22 +188,9 @@
             int size = -1;
             if (chkExcludeSize.Checked)
             {
-                string sizeLabel = "";
-
                 size = trkbSize.Value;
 
-                // Same threshold as UpdatePercentLabel: 650 is formatted with IDS_BKP_229 as 650,
-                // while 2500 is formatted with IDS_BKP_218 as 2.5.
-                if (size < 1000)
-                {
-                    sizeLabel = string.Format(m_LabelTool.getLabel("IDS_BKP_229"), size);
-                }
-                else
-                {
-                    sizeLabel = string.Format(m_LabelTool.getLabel("IDS_BKP_218"), size / 1000.0f);
-                }
-
-                Exclusions.Add("SIZE_" + string.Format(m_LabelTool.getLabel("IDS_BKP_257"), sizeLabel));
+                Exclusions.Add("SIZE_" + string.Format(m_LabelTool.getLabel("IDS_BKP_257"), FormatExclusionSize(size)));
             }
 
             // The record is read fresh and only the four exclusion fields are overwritten before
@@ -280,7 +267,7 @@
         /// Values of 1000 or more are divided by 1000 and formatted with a different key. For
         /// example, 4700 is shown as 4.7 with IDS_BKP_218, and 200 stays 200 with IDS_BKP_229.
         /// </summary>
-        private void UpdatePercentLabel(System.Windows.Forms.Control label, float value)
+        private string FormatExclusionSize(float value)
         {
             string key = "IDS_BKP_229";
 
@@ -290,7 +277,12 @@
                 value /= 1000;
             }
 
-            label.Text = string.Format(m_LabelTool.getLabel(key), value);
+            return string.Format(m_LabelTool.getLabel(key), value);
+        }
+
+        private void UpdatePercentLabel(System.Windows.Forms.Control label, float value)
+        {
+            label.Text = FormatExclusionSize(value);
         }
 
         /// <summary>
